The two SFC batch commands `sfc setduplicate` and `sfc duplicationremove` always stop at a Yes/No question, even when a script runs them, and silently ignore whatever arguments they are given. A script therefore cannot set or remove the duplication mark without someone there to answer. Both commands should accept the optional argument `noprompt`, in any letter case, which applies the change without asking. Without it the question, its default answer of No and its prompt key stay as they are, other arguments are still ignored, and the conditions on the focused editor still apply.

Both duplication commands take a `string[] arguments` in `ExecuteBatch`, and neither looks at it. The documentation says the array holds arguments "the command may interpret", but the bodies go straight to the focused editor and then to the message service. The only way to reach `ChangeObjectDuplicationMode` is for `Prompt` to return `PromptResult.Yes`.

That suits a person who picks the command from a menu, since the question guards against an accidental change and the default answer is No. It suits a script badly. The batch keys `sfc setduplicate` and `sfc duplicationremove` carry comments saying that existing scripts depend on them, so scripted use is expected, yet each run waits for someone to click. If the message service is ever set up to answer with the default, the result would probably be No, and the script would carry on without having changed anything.

The need is a way for the caller to say in advance that the answer is yes. The argument array is the natural channel: it already arrives at the right method, it belongs to the single invocation, and nothing is stored between runs. A persistent setting would be the wrong shape here, because it would also silence the question for people working interactively, who never asked for that.

I choose the word `noprompt` because it says exactly what it does. It does not say "force", which would suggest that the other conditions are bypassed as well. They are not: the command still requires a focused editor and an `InstancePath` that is null. Those two tests come first in the `&&` chain and stay there, so the option only replaces the answer to the question and never widens the situations in which the command may act.

The order of that chain matters for a second reason. Today the prompt is the third operand, so nobody is asked anything when there is no editor or when `InstancePath` is set. Putting the new confirmation call in the same third position keeps that. It also keeps the expression that reads `OnlineState` behind the null test on `se`, and the call that changes the mark stays the last step, as it is now.

Both commands need the same decision, and the two must not drift apart: a script author who learns the word for one will expect it to work for the other. So I put the word and the test in one small internal static class, `DuplicationPrompt`, next to the commands. Each command hands over its arguments, its own question text and its own prompt key. Writing the loop twice would be the alternative, and it would leave two spellings of the option to maintain.

A common base class for the two commands would also remove repetition, but it goes further than this need. Both derive directly from `BaseSFCCommand` and carry their own `TypeGuid`, and the framework probably finds them through that attribute. I have no reason to disturb the inheritance chain for the sake of one shared decision, and a static helper leaves both class declarations exactly as they stand.

Take `sfc setduplicate noprompt` with a focused editor whose `InstancePath` is null. The array that arrives is presumably `{ "noprompt" }`, the words after the batch key. Under the present lines it is ignored, the question from `Message.AskSetDuplication` appears, and the mark is set only on Yes. Under the new lines `IsConfirmed` finds the word, returns true without touching the message service, and `ChangeObjectDuplicationMode(true)` runs at once. The same array given to `duplicationremove` leads to `ChangeObjectDuplicationMode(false)`.

Now take an empty array. The loop finds nothing, so `IsConfirmed` calls `Prompt` with the same text, `PromptChoice.YesNo`, `PromptResult.No` and the same key, `"SetDuplication"` or `"RemoveDuplication"`. Yes applies the change and any other result leaves things alone, just as before. The keys have to survive unchanged because the message service uses them to identify the prompt, and something outside these commands may rely on them.

A null array deserves care. The present bodies never dereference `arguments`, so a caller passing null gets the question and no exception. If I went straight into a `foreach`, that caller would start to fail. The helper therefore treats null as "no option given" and asks. A null element inside the array is harmless too, since the static `string.Equals` accepts null and simply reports no match.

Unknown arguments are the one place where I hesitate. Rejecting them would catch a typing mistake such as `nopromt`, but today any extra word is ignored, and a script that happens to pass one would suddenly break. Ignoring them stays compatible, and the failure is on the safe side: a misspelt option means the question still appears, never that the change is made unasked. I state this in the parameter documentation so that it reads as a decision. For the same reason the option is recognised at any position in the array, not only the first.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Whether the batch keys themselves are matched without regard to case is up to the framework, and I would have to check that, but being lenient with the option costs nothing. An ordinal comparison also keeps the result independent of the machine's culture, which matters for a word typed into scripts that may run anywhere. `StringComparison` lives in the `System` namespace, so it brings in no unfamiliar dependency.

The question text is still fetched by each command with `Strings.GetString` and passed in, so the resource names stay beside the command they belong to. This means the text is looked up even when the option makes it unnecessary, a negligible cost for an action run by hand or once per script step. The comments on the batch keys and the class summaries should mention the option too, because that is where someone writing a script will look for what may follow the key.

A test should pin down that `noprompt` and `NOPROMPT` apply the change without any call to the message service, for both commands and with the right boolean. It should also show that null, an empty array and an unrelated word each lead to exactly one prompt with the command's own key, and that answering No changes nothing. Finally it should check that `noprompt` has no effect when no editor has focus or when `InstancePath` is not null, because that is the boundary the option must not cross.

@@ -119,6 +119,7 @@
 	#region DuplicationSetCommand
 	/// <summary>
 	/// Command to indicate the selected object(s) in parallel branches be the same.
+	/// The user is asked for confirmation unless the batch option "noprompt" is given.
 	/// </summary>
 	[TypeGuid("{1E3E7143-9A10-4082-88FC-3BFD4FF4491A}")]
 	public class DuplicationSetCommand : BaseSFCCommand, IStandardCommand
@@ -169,17 +170,19 @@
 		/// Executes the command.
 		/// Is triggered if the command was entered in batch mode.
 		/// </summary>
-		/// <param name="arguments"> array of the arguments the command may interpret </param>
+		/// <param name="arguments">
+		/// array of the arguments the command may interpret; "noprompt" sets the duplication
+		/// without asking the user, any other argument is ignored
+		/// </param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			SFCEditor se = Common.FocusedSFCEditor;
 
-			// Runs only when an editor has focus, its InstancePath is null, and the user answers
-			// Yes; the default answer is No. The key "SetDuplication" identifies this prompt to
-			// the message service. No argument checks are made here.
-			if (se != null && se.OnlineState.InstancePath == null && ((IMessageServiceWithKeys)APEnvironment.MessageService).Prompt(Strings.GetString("Message.AskSetDuplication"),
-				PromptChoice.YesNo,
-				PromptResult.No, "SetDuplication") == PromptResult.Yes)
+			// Runs only when an editor has focus, its InstancePath is null, and the change is
+			// confirmed, either by the user or by the batch option. The key "SetDuplication"
+			// identifies this prompt to the message service.
+			if (se != null && se.OnlineState.InstancePath == null &&
+				DuplicationPrompt.IsConfirmed(arguments, Strings.GetString("Message.AskSetDuplication"), "SetDuplication"))
 				se.ChangeObjectDuplicationMode(true);
 		}
 		#endregion
@@ -214,6 +217,7 @@
 
 		/// <summary>
 		/// Batch key for this command; existing scripts depend on it.
+		/// The option "noprompt" may follow it.
 		/// </summary>
 		static private readonly string[] BATCH_COMMAND = new string[] { "sfc", "setduplicate" };
 	}
@@ -222,6 +226,7 @@
 	#region DuplicationRemoveCommand
 	/// <summary>
 	/// Command to abolish the selected object(s) in parallel branches be the same.
+	/// The user is asked for confirmation unless the batch option "noprompt" is given.
 	/// </summary>
 	[TypeGuid("{2A53EE11-E83B-4E1F-A402-A87F5AE7ACAB}")]
 	public class DuplicationRemoveCommand : BaseSFCCommand, IStandardCommand
@@ -272,16 +277,18 @@
 		/// Executes the command.
 		/// Is triggered if the command was entered in batch mode.
 		/// </summary>
-		/// <param name="arguments"> array of the arguments the command may interpret </param>
+		/// <param name="arguments">
+		/// array of the arguments the command may interpret; "noprompt" removes the duplication
+		/// without asking the user, any other argument is ignored
+		/// </param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			SFCEditor se = Common.FocusedSFCEditor;
 
-			// Same conditions as setting duplication, with its own prompt key; passing false
-			// removes the mark.
-			if (se != null && se.OnlineState.InstancePath == null && ((IMessageServiceWithKeys)APEnvironment.MessageService).Prompt(Strings.GetString("Message.AskRemoveDuplication"),
-				PromptChoice.YesNo,
-				PromptResult.No, "RemoveDuplication") == PromptResult.Yes)
+			// Same conditions and batch option as setting duplication, with its own prompt key;
+			// passing false removes the mark.
+			if (se != null && se.OnlineState.InstancePath == null &&
+				DuplicationPrompt.IsConfirmed(arguments, Strings.GetString("Message.AskRemoveDuplication"), "RemoveDuplication"))
 				se.ChangeObjectDuplicationMode(false);
 		}
 		#endregion
@@ -314,8 +321,58 @@
 
 		/// <summary>
 		/// Batch key for this command; existing scripts depend on it.
+		/// The option "noprompt" may follow it.
 		/// </summary>
 		static private readonly string[] BATCH_COMMAND = new string[] { "sfc", "duplicationremove" };
 	}
 	#endregion
+
+	#region DuplicationPrompt
+	/// <summary>
+	/// Confirmation shared by the commands which set and remove the duplication.
+	/// </summary>
+	internal static class DuplicationPrompt
+	{
+		/// <summary>
+		/// Returns true if the change may be applied: either the batch option suppresses the
+		/// question, or the user answers it with Yes.
+		/// </summary>
+		/// <param name="arguments"> batch arguments of the command; may be null </param>
+		/// <param name="message"> question for the user </param>
+		/// <param name="promptKey"> key which identifies the prompt to the message service </param>
+		internal static bool IsConfirmed(string[] arguments, string message, string promptKey)
+		{
+			if (HasNoPromptOption(arguments))
+				return true;
+
+			// The default answer is No.
+			return ((IMessageServiceWithKeys)APEnvironment.MessageService).Prompt(message,
+				PromptChoice.YesNo,
+				PromptResult.No, promptKey) == PromptResult.Yes;
+		}
+
+		/// <summary>
+		/// Returns true if the option is found at any position, in any letter case.
+		/// </summary>
+		private static bool HasNoPromptOption(string[] arguments)
+		{
+			// Missing arguments mean that the user has to be asked.
+			if (arguments == null)
+				return false;
+
+			foreach (string argument in arguments)
+			{
+				if (string.Equals(argument, NO_PROMPT_OPTION, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Batch option which applies the change without asking the user.
+		/// </summary>
+		private const string NO_PROMPT_OPTION = "noprompt";
+	}
+	#endregion
 }
